The AddObject request writes the object name into its name element exactly as the caller assigned it. AddObject addresses a table by a partial path that ends in a dot, so a name entered without that dot goes out incomplete and the device will probably refuse it. Callers should be able to opt in to having the missing final dot supplied in the request. The option is off by default, so present requests stay as they are. A name already ending in a dot, or a missing or empty name, is never altered, and ObjectName keeps returning what was assigned.

The name element gets its text from one assignment in CreateXML: tmpNode.InnerText takes NewObjectNameTmp directly. Whatever the caller put into ObjectName is what goes on the wire, and the comment above that assignment already says that nothing here checks it. For a class whose whole job is to build this one request, that leaves the form of the path entirely to whoever typed it.

As I know the AddObject call from TR-069, the name it carries is a partial path: it names the table in which an instance is to be created, and it ends in a dot. The dot is easy to forget, because people usually write a path the way they write a full parameter name, with nothing after the last segment. A device that receives the name without the dot probably answers with an invalid-name fault, and that answer says little about the single character that is missing.

A concrete input makes it plain. With ObjectName set to Device.NAT.PortMapping, the present assignment produces a name element whose text is Device.NAT.PortMapping. With the new switch on, the same input produces Device.NAT.PortMapping. with the closing dot. With the switch left at its default, the text is again Device.NAT.PortMapping, character for character what it is today.

I want this to be an option and not a silent correction. This class sits in what looks like a tool for driving devices, and someone may well send a malformed name on purpose to see how a device reacts. If the dot were always supplied, that would no longer be possible, and the content of existing requests would change without anyone asking for it. So the new property, CompleteObjectPath, is a Boolean that starts out false, and only a caller who sets it sees any difference.

The other obvious place for the completion is the ObjectName setter. I decide against it for two reasons. The property would then return something other than what was assigned, which is confusing in an editor that shows the value back to the user. It would also make the outcome depend on whether the switch or the name is assigned first. Working out the text at the moment CreateXML writes the element avoids both: the order of the assignments does not matter, and the stored name is never touched.

That also keeps the known caller safe. CRPCMethods tests AddObjectInParam.ObjectName with string.IsNullOrEmpty, and since the getter still hands back the assigned value, that test gives the same answer whether the switch is on or off. What it does with the answer is its own matter, but a name that counts as empty there has to be treated as empty here as well, or the two would disagree about what was sent.

So the empty case needs care. Appending a dot blindly would turn an empty name into a lone dot, which is a different and quite misleading request: it looks like a path although the caller gave none. The helper therefore returns the assigned value untouched when it is null or empty. A null name still reaches InnerText as null and yields an empty element, just as the present comment describes. I reword that comment so that it covers both the switch and this case, because the text no longer comes straight from the field.

The second case to leave alone is a name that already ends in a dot. Device.NAT.PortMapping. with the switch on stays Device.NAT.PortMapping. and does not gain a second dot. I compare with StringComparison.Ordinal, because this is a protocol character and the culture of the machine should have no say in it. The same rule makes repeated calls harmless: the completed text is never stored, so a second CreateXML on the same object starts again from the assigned name.

I do not trim or repair anything else. A name with a trailing space, for example, gets its dot after the space when the switch is on, and it is as wrong afterwards as it was before. Cleaning up white space is a separate question, and mixing it in would make the switch harder to describe. Its promise stays narrow: one dot at the end if there is none, and nothing more. ParameterKey is not a path, so the switch has no bearing on it.

For the shape of the code I follow what is there. The switch gets a backing field with the Tmp suffix beside the two string fields, and a property with DefaultValue and Category attributes in the same AddObject category, so a property editor that reads those attributes should group it with the others. The dot itself becomes a private constant, since the helper uses it both for the check and for the appending. The constructor remark says that both fields stay null, which is no longer a full account once a Boolean joins them, so I make it speak of the two string fields and mention that the switch starts as false.

The helper is a private method that returns the text for the name element, placed next to Free. I could write the condition inline at the assignment, but three distinct outcomes in the middle of the node building would bury the reason for the empty-name exception. As a method, it can carry that explanation in its own summary, and CreateXML stays a plain sequence of nodes.

A test should build the request on a fresh document and read the text of the name element. With the switch off, Device.NAT.PortMapping must come out unchanged. With it on, the same name must end in exactly one dot, a name that already has the dot must come out as it went in, and null and empty names must both give an empty element. It should also read ObjectName after CreateXML and find the assigned value, and set the switch both before and after the name to pin down that the order is irrelevant.

@@ -5,6 +5,8 @@
  * by the key element. Each of the two children carries one identical typed attribute. Element and
  * attribute prefixes, names and namespaces all come from StringTable indices. Dispose runs the
  * empty Free and then the base disposal.
+ * CompleteObjectPath is an optional switch, off by default. When it is on, the name element gets
+ * a closing dot if ObjectName lacks one, because AddObject addresses a table by a partial path.
  */
 namespace FENLENOR.TOTR064_I2V2_Methods
 {
@@ -17,7 +19,8 @@
    using Common;
 
    /// <summary>
-   /// Builds the AddObject request: object name, then ParameterKey.
+   /// Builds the AddObject request: object name, then ParameterKey. The object name is written as
+   /// assigned unless CompleteObjectPath asks for a missing closing dot to be supplied.
    /// </summary>
    public sealed class AddObjectIN : TOTR064_I2V2_MethodIn
    {
@@ -28,12 +31,23 @@
       /// </summary>
       String NewObjectNameTmp;
       String ParameterKeyTmp;
+
+      /// <summary>
+      /// Backing field for CompleteObjectPath; false means that the name is written as assigned.
+      /// </summary>
+      Boolean CompleteObjectPathTmp;
+
+      /// <summary>
+      /// Separates the segments of an object path and closes a partial path.
+      /// </summary>
+      private const String PathSeparator = @".";
       #endregion
 
       #region Konstruktoren
 
       /// <summary>
-      /// Nothing is initialised here; both fields stay null until the properties are assigned.
+      /// Nothing is initialised here; both string fields stay null until the properties are
+      /// assigned, and CompleteObjectPath starts as false.
       /// </summary>
       public AddObjectIN()
       {
@@ -61,6 +75,28 @@
          set
          {
             ParameterKeyTmp = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, CreateXML closes the object name with a dot if it does not end in one already.
+      /// When false, which is the default, the name is written exactly as assigned.
+      /// </summary>
+      /// <remarks>
+      /// Only the text of the name element is affected; ObjectName keeps returning the assigned
+      /// value. The switch is read by CreateXML, so it may be set before or after ObjectName.
+      /// </remarks>
+      [DefaultValue(false)]
+      [Category( @"AddObject" )]
+      public Boolean CompleteObjectPath
+      {
+         get
+         {
+            return CompleteObjectPathTmp;
+         }
+         set
+         {
+            CompleteObjectPathTmp = value;
          }
       }
       #endregion
@@ -89,8 +125,9 @@
             StringTable.at(428),
             StringTable.at(4188),
             StringTable.at(478));
-         // A null ObjectName yields an empty element; nothing here checks it.
-         tmpNode.InnerText = NewObjectNameTmp;
+         // The name is written as assigned, or with its closing dot if CompleteObjectPath is set.
+         // A null ObjectName yields an empty element in both cases; nothing here rejects it.
+         tmpNode.InnerText = GetObjectPathText();
          // Each child gets its own attribute instance rather than sharing one.
          XmlAttribute elemAttr = xmldoc.CreateAttribute(
             StringTable.at(784),
@@ -120,6 +157,26 @@
       }
       #endregion
 
+      /// <summary>
+      /// Returns the text for the name element. A null or empty name is returned untouched even if
+      /// CompleteObjectPath is set, because a lone dot would look like a path nobody asked for.
+      /// </summary>
+      private String GetObjectPathText()
+      {
+         if (!CompleteObjectPathTmp || String.IsNullOrEmpty(NewObjectNameTmp))
+         {
+            return NewObjectNameTmp;
+         }
+
+         // Already a partial path; a second dot would make it invalid.
+         if (NewObjectNameTmp.EndsWith(PathSeparator, StringComparison.Ordinal))
+         {
+            return NewObjectNameTmp;
+         }
+
+         return NewObjectNameTmp + PathSeparator;
+      }
+
       private void Free()
       {
       }
